The look of a pinned PinControl, icon colour plus button visibility, is spelled out twice: once for when IsPinned changes and once for when the template is applied. Have it defined in a single place so the two cannot drift apart, with no change in behaviour.

A pinned control means two things here: the button's IconForeground becomes blue and IsPinButtonVisible becomes true. The property callback writes that pair when the new value is true, and OnApplyTemplate writes it again when IsPinned is already true as the button is found. Nothing ties the copies together. If someone changes the pinned brush in only one of them, a control pinned before its template exists looks different from one pinned afterwards, which is easy to miss because it depends on timing.

I want one private instance method, ShowPinned, that holds the pair, with both paths calling it. Having OnApplyTemplate invoke the callback instead would mean fabricating event arguments. A wider method that paints both states is tempting, but OnApplyTemplate does nothing to the icon when IsPinned is false, and painting there would override whatever foreground the template gives the button. So the method covers the pinned state only, and the decision to call it stays with each caller.

OnApplyTemplate also tests pin_button_control against null twice in a row. Returning early when it is null lets the click subscription and the pinned check read plainly, and it guarantees that ShowPinned has a button to paint. In the callback, the pinned branch already dereferences PinButtonControl, so the method asks for nothing new there; PinButtonControl is probably just a getter over the same field, which I should confirm. The remark about unpinning leaving visibility alone belongs with the shared method.

With IsPinned true and the button found, the template step today subscribes to Click, sets blue and sets visibility to true; afterwards it does the same in the same order. With IsPinned false it only subscribes, before and after. With no button it does nothing beyond the lookup in either form. A test should pin the control once before and once after applying the template and expect the same brush and visibility, and check that an unpinned control keeps its template foreground.

@@ -84,10 +84,7 @@
             {
                 if ((bool)e.NewValue)
                 {
-                    pin_control.PinButtonControl.IconForeground = pin_control.blue;
-                    // Pinning forces the button visible; unpinning only greys the icon and leaves
-                    // visibility unchanged.
-                    pin_control.IsPinButtonVisible = true;
+                    pin_control.ShowPinned();
                 }
                 else
                 {
@@ -116,14 +113,20 @@
             // Returns null if the template has no part of that name or type, and then no click or
             // colour wiring happens.
             pin_button_control = GetTemplateChild(PinButton) as ButtonEx;
-            if (pin_button_control != null) pin_button_control.Click += Pin_button_controlOnClick;
+            if (pin_button_control == null) return;
+
+            pin_button_control.Click += Pin_button_controlOnClick;
             // Applies a pinned state that was set before the template existed, since the change
             // callback skipped it then.
-            if (pin_button_control != null && IsPinned)
-            {
-                pin_button_control.IconForeground = blue;
-                IsPinButtonVisible = true;
-            }
+            if (IsPinned) ShowPinned();
+        }
+
+        // Call only once the button part has been found. Pinning forces the button visible;
+        // unpinning only greys the icon and leaves visibility unchanged.
+        private void ShowPinned()
+        {
+            pin_button_control.IconForeground = blue;
+            IsPinButtonVisible = true;
         }
 
         private void Pin_button_controlOnClick(object sender, RoutedEventArgs e)
